The setup tests leave several paths of the Config dialog unchecked. The accept test never touches the "allow exit" box, so nothing shows that unchecking it reaches the game. The check on the next start reads back only the problem count, not the time limit, the problem types or the exit setting. No test opens setup a second time and cancels after an earlier accept. A cancel that fell back to the defaults instead of the last accepted values would go unnoticed. These cases are wanted so the whole save, reload and cancel cycle is pinned down.

The first test starts a fresh form and checks the defaults in m_params and in the registry. It then drives the Config dialog: it sets the time limit to 2.5, the count to 12.5, and swaps addition for division. After accepting it checks MaxBonus, TypeFlags and the "TimeLimit" and "Division" registry strings. It finishes by building a new JalraVan and asserting only that NumProblems comes back as 12. The second test cancels the dialog and asserts that the very same parameters object stays, with the default count of 20 and AllowExit still true.

That leaves three gaps. The exit checkbox, m_allowProblemSetExit, shows up only in the cancel test. There it proves that an edit does not reach the game, but nothing proves that an accepted edit does. The next-start check is narrow. A reload that brought back the count but lost the time limit, or dropped the division flag, would still pass, although the registry assertions show those values were written. And every cancel so far happens straight after a first run, so "keeps what was there" and "reverts to the defaults" cannot be told apart.

I want to sharpen the existing accept test rather than write a near copy of it. In the accept lambda I uncheck m_allowProblemSetExit next to the other edits and assert afterwards that parms.AllowExit is false. The cancel test already treats that box as the source of AllowExit, since its comment names the exit box as one of the edits that never reach the game. So relying on that mapping adds no new assumption.

For the next start I turn the single assertion into a small block on the reloaded parameters. The count stays 12, MaxBonus is 2499, TypeFlags is SubtractionFlag | DivisionFlag, and AllowExit is false. These are the values the same test asserts on the live form after accept, except the count, which it checks only on the reload. A reload that agrees with the live form in every field is the property worth pinning down. I take the registry string for the exit setting on faith and do not assert its key name, because no line in this file names that key.

The new test handles the cancel-after-accept case. It accepts a dialog with a time limit of 2.5 and a count of 8, then opens setup again, sets the time limit to 3 and the count to 15, and cancels. Under correct behaviour m_params is still the object from the accept, with NumProblems 8 and MaxBonus 2499. The registry still holds "8" and "2.5". If cancel wrongly rebuilt the parameters from the defaults, the count would read 20 and MaxBonus 5999, and both assertions would fail. If cancel wrongly applied the dialog's values, the count would be 15, and MaxBonus would probably be 2999 by the same one-less-than-milliseconds rule the first test relies on.

I keep the values inside ranges the file already uses. The counts 5, 12.5 and 20 and a time limit of 2.5 all appear here, and 8, 15 and 3 sit between them. So setting them should not run into a NumericUpDown maximum or minimum that I cannot confirm. I set the count as a whole number here so that the registry string is plainly "8". That avoids building on the rounding that 12.5 goes through, which the first test already covers.

The new test calls Game.WhenShown twice on the same form. The helper is probably a one-shot hook on the next dialog of that type, as the existing pattern of registering it just before each click suggests. If it turns out to stay registered, the second call would have to replace the first. That still has to be checked against the helper.

Isolation matters too. The cancel test expects "20" in the registry even though the first test writes other values. So Game.NewForm probably resets the stored settings, and the new test can start from defaults without help. The new test also asserts Assert.Same on the object from the accept. This mirrors the existing cancel test, which states in a comment that cancel keeps the same parameters object.

The header comment says that accepting saves and cancelling leaves things alone. It does not mention that a later start reads back what was saved, which the sharpened reload block now checks in full. I extend it so it describes what the file now pins down. Every existing assertion stays as it is. Only new checks are added, and no expected value changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the setup flow. A first start writes the default parameters to the registry. Accepting the
- * Config dialog gives the game new parameters and saves them, and cancelling leaves both the game
- * and the registry as they were.
+ * Config dialog gives the game new parameters and saves them, and a later start reads every saved
+ * value back. Cancelling leaves both the game and the registry as they were, including after an
+ * earlier accept.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -35,6 +36,7 @@
 					// which the test expects as subtraction plus division.
 					types.SetItemChecked(0, false);
 					types.SetItemChecked(3, true);
+					Game.Get<CheckBox>(config, "m_allowProblemSetExit").Checked = false;
 					Game.Click(config, "m_acceptButton");
 				});
 				Game.Click(form, "m_setupButton");
@@ -42,12 +44,51 @@
 				parms = Game.Get<ProblemSetParameters>(form, "m_params");
 				Assert.Equal(2499, parms.MaxBonus);
 				Assert.Equal(ProblemTypeFlags.SubtractionFlag | ProblemTypeFlags.DivisionFlag, parms.TypeFlags);
+				Assert.False(parms.AllowExit);
 				Assert.Equal("2.5", Application.CommonAppDataRegistry.GetValue("TimeLimit"));
 				Assert.Equal("True", Application.CommonAppDataRegistry.GetValue("Division"));
 
-				// The next start loads the saved values.
+				// The next start loads every saved value, not just the count.
 				using (JalraVan next = new JalraVan())
-					Assert.Equal(12, Game.Get<ProblemSetParameters>(next, "m_params").NumProblems);
+				{
+					ProblemSetParameters loaded = Game.Get<ProblemSetParameters>(next, "m_params");
+					Assert.Equal(12, loaded.NumProblems);
+					Assert.Equal(2499, loaded.MaxBonus);
+					Assert.Equal(ProblemTypeFlags.SubtractionFlag | ProblemTypeFlags.DivisionFlag, loaded.TypeFlags);
+					Assert.False(loaded.AllowExit);
+				}
+			}
+		}
+
+		[Fact]
+		public void CancelAfterAnAcceptKeepsTheAcceptedValues()
+		{
+			using (JalraVan form = Game.NewForm())
+			{
+				Game.WhenShown<Config>(config =>
+				{
+					Game.Get<NumericUpDown>(config, "m_timeLimit").Value = 2.5m;
+					Game.Get<NumericUpDown>(config, "m_numProblems").Value = 8;
+					Game.Click(config, "m_acceptButton");
+				});
+				Game.Click(form, "m_setupButton");
+				ProblemSetParameters accepted = Game.Get<ProblemSetParameters>(form, "m_params");
+
+				Game.WhenShown<Config>(config =>
+				{
+					Game.Get<NumericUpDown>(config, "m_timeLimit").Value = 3;
+					Game.Get<NumericUpDown>(config, "m_numProblems").Value = 15;
+					Game.Click(config, "m_cancelButton");
+				});
+				Game.Click(form, "m_setupButton");
+
+				// The second dialog is cancelled, so the game and the registry stay on the accepted
+				// values rather than going back to the defaults or taking the cancelled ones.
+				Assert.Same(accepted, Game.Get<ProblemSetParameters>(form, "m_params"));
+				Assert.Equal(8, accepted.NumProblems);
+				Assert.Equal(2499, accepted.MaxBonus);
+				Assert.Equal("8", Application.CommonAppDataRegistry.GetValue("NumProblems"));
+				Assert.Equal("2.5", Application.CommonAppDataRegistry.GetValue("TimeLimit"));
 			}
 		}
 
